When an UpdatePanel post-back goes wrong on the server, the test client does not notice. The partial rendering protocol reports an unhandled error, and a Response.Redirect, as entries inside an ordinary 200 response. AsyncPostBack skips both and returns an empty or stale string. Tests that check for absence then pass when they should fail, and the others fail with no reason given.

If the response is not a partial response at all, parsing ends in a bare ArgumentOutOfRangeException or FormatException. The client should:

- fail loudly on a server error, showing its message;
- follow a redirect as a browser would;
- say plainly when a response cannot be read as a partial response.

AsyncPostBack sends the form the way the ScriptManager does, with the X-MicrosoftAjax header and __ASYNCPOST set. It checks for a 200 status and then walks the body as a sequence of entries. Each entry has the shape length|type|id|content|. The loop reads three bar-terminated parts, takes `int.Parse(parts[0])` characters of content, skips the closing bar, and acts on the entry. A hiddenField entry updates Fields. An updatePanel entry is appended to the result. An entry whose id is ScriptContentWithTags has its JSON "text" appended. Every other entry is dropped without a word.

Dropping everything else is fine for entries like scriptStartupBlock or arrayDeclaration. It is wrong for two types that change what the post-back means.

The first is "error". The partial rendering protocol does not turn an unhandled exception into a 500 response the way a full post does. It writes an error entry whose id is the status code and whose content is the message, inside a response that is still a 200. Assert200 therefore passes, the loop ignores the entry, and the method returns an empty string.

The second is "pageRedirect", which the protocol uses for a Response.Redirect during an async post. Its content is the target address. The client currently ignores it as well.

Take a response of "4|error|500|Boom|". Today parts becomes "4", "error", "500", the content is "Boom", no branch matches, and AsyncPostBack returns "". Callers such as the home page tests then run Assert.Contains against an empty string. They fail without telling anyone why, or they pass a "does not contain" check that should have failed. With the change, the same response throws "Async postback error 500 from <page address>: Boom". That is the same kind of plain Exception that Assert200 throws for a failed full post, so the failure reads the same way in either case.

For the redirect I follow it rather than throw. The class describes itself as browser-like and its handler is built with AllowAutoRedirect = true, so a full post is already followed through redirects. The async path should behave the same way.

The target is resolved against Address, the page the post went to, rather than against Site as Get does. A browser resolves a relative redirect against the current page. Get would resolve "Login.aspx" against the site root, which is wrong for a page in a subfolder such as Account/.

Following the redirect goes through Read. Read sets Html, Address and Fields to the new page, so a later Post or Button works against the page the browser would actually be on. AsyncPostBack then returns that page's HTML instead of the panel text. That is a change in what the method returns, but only for responses it currently mishandles. It must be stated in the method's summary, which today promises panels and scripts only, so I amend that comment.

The third weakness is the parsing itself. If the body is not a delta at all, for example a full HTML page because the target control is not inside the named panel, or an error page, there may be no bar. IndexOf then returns -1 and `delta.Substring(i, bar - i)` throws ArgumentOutOfRangeException. If there is a bar, int.Parse may throw FormatException on some HTML fragment. If a length runs past the end, Substring throws again. None of these messages shows the response.

So the parse becomes a separate private static method that returns the entries as type, id and content. It throws with the position and the whole body whenever a bar is missing, the length is not a non-negative integer, or the content is not followed by a bar. The last check is `i + length >= delta.Length || delta[i + length] != '|'`. The first half guards the index, and the second catches a length that is too short. Without it, a short length would make the next iteration read garbage as if it were a new entry.

For a body of "<!DOCTYPE html><html>..." with no bar, today's code fails at `Substring(0, -1)`. The new code throws "Not a partial response at character 0: <!DOCTYPE html>..." instead.

I considered leaving the loop inline and just adding branches for error and pageRedirect. I prefer pulling the parse out. The dispatch on type then reads as one plain if/else chain over named values instead of over parts[1] and parts[2]. A redirect can return from inside the loop without leaving half-parsed state around. Splitting the validation from the handling also means an error entry is seen as an error only if the framing around it is sound.

Parsing the whole body before acting on it has one consequence. A hiddenField entry that comes before a malformed part of the body is no longer applied, because the parse throws first. That is fine, because after such a failure the test is over anyway.

The ScriptContentWithTags branch keeps its exact condition on the id alone. The JavaScriptSerializer call stays as it is, and hiddenField and updatePanel entries are handled as before. A well-formed delta without error or redirect entries therefore gives the same string and the same Fields as today, so the existing home page calls keep getting what they get now.

The delta length counts characters of the decoded string, which is what ReadAsStringAsync yields, so Substring by length stays correct. An empty body still yields no entries and returns an empty string, as now, because the loop condition is checked before anything is read.

A test should pin down three behaviours: a post-back whose handler throws makes AsyncPostBack throw with the server's message; a post-back that redirects leaves Address on the target page; and a non-delta body produces the "Not a partial response" message rather than an index exception. The existing selection tests should keep passing unchanged.

No new import is needed. List, Exception and int.TryParse come from namespaces the file already uses, and the new method follows the file's style of plain Exception messages that carry the body.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Posts back as the page's ScriptManager does for a control inside an UpdatePanel, and
         /// returns the panels and scripts of the partial response, taking the hidden fields it
-        /// carries for the next post.
+        /// carries for the next post. A server error reported inside the partial response throws,
+        /// as a failed full post does; a redirect inside it is followed as a browser would, and
+        /// the HTML of the page it reaches is returned instead.
         /// </summary>
         public string AsyncPostBack(string scriptManager, string panel, string target, string argument)
         {
@@ -55,33 +57,72 @@
             string delta = response.Content.ReadAsStringAsync().Result;
             Assert200(response, delta);
             var rendered = new StringBuilder();
+            foreach (var entry in ParseDelta(delta))
+            {
+                string type = entry[0], id = entry[1], content = entry[2];
+                if (type == "error")
+                {
+                    throw new Exception("Async postback error " + id + " from " + Address + ": " + content);
+                }
+                else if (type == "pageRedirect")
+                {
+                    return Read(http.GetAsync(new Uri(Address, content)).Result);
+                }
+                else if (type == "hiddenField")
+                {
+                    Fields[id] = content;
+                }
+                else if (type == "updatePanel")
+                {
+                    rendered.AppendLine(content);
+                }
+                else if (id == "ScriptContentWithTags")
+                {
+                    rendered.AppendLine((string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(content)["text"]);
+                }
+            }
+
+            return rendered.ToString();
+        }
+
+        /// <summary>
+        /// Splits a partial response into its entries of type, id and content, each written as
+        /// length|type|id|content|, and throws with the whole response when it is not in that form.
+        /// </summary>
+        private static List<string[]> ParseDelta(string delta)
+        {
+            var entries = new List<string[]>();
             for (int i = 0; i < delta.Length;)
             {
                 var parts = new string[3];
                 for (int p = 0; p < 3; p++)
                 {
                     int bar = delta.IndexOf('|', i);
+                    if (bar < 0)
+                    {
+                        throw MalformedDelta(delta, i);
+                    }
+
                     parts[p] = delta.Substring(i, bar - i);
                     i = bar + 1;
                 }
 
-                string content = delta.Substring(i, int.Parse(parts[0]));
-                i += content.Length + 1;
-                if (parts[1] == "hiddenField")
+                int length;
+                if (!int.TryParse(parts[0], out length) || length < 0 || i + length >= delta.Length || delta[i + length] != '|')
                 {
-                    Fields[parts[2]] = content;
+                    throw MalformedDelta(delta, i);
                 }
-                else if (parts[1] == "updatePanel")
-                {
-                    rendered.AppendLine(content);
-                }
-                else if (parts[2] == "ScriptContentWithTags")
-                {
-                    rendered.AppendLine((string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(content)["text"]);
-                }
+
+                entries.Add(new[] { parts[1], parts[2], delta.Substring(i, length) });
+                i += length + 1;
             }
 
-            return rendered.ToString();
+            return entries;
+        }
+
+        private static Exception MalformedDelta(string delta, int position)
+        {
+            return new Exception("Not a partial response at character " + position + ": " + delta);
         }
 
         private FormUrlEncodedContent Form(params string[] namesAndValues)
